Deep links to a device's data page only work in one exact form, with the numeric ID as the very last thing in the path. The same address with a slash after the ID is silently ignored, and so is one that carries the ID as an `id` query parameter, such as /Device/Data?id=42. The app comes up, but the requested device does not. Both forms should open the same device page as /Device/Data/42. Links that work today must keep opening the same device, and an `id` belonging to some other page's address must not be picked up.

`OpenUrl` handles a deep link in two steps. It first looks for a route whose key is a substring of the URL, then builds a `Uri` and tries to read a number from `uri.Segments.Last()`. Only if that parse succeeds does it take the handler and queue a page. There is no else branch, so a link that names the right page but fails the parse vanishes without any sign to the user.

The trailing slash fails because of how `Uri` splits a path. Each segment keeps the slash that follows it, so for a path of /Device/Data/42/ the last segment is "42/", not "42". `int.TryParse` rejects that text. The comment above the method already describes this outcome, which tells me the behaviour is known but not that anyone wants it. A trailing slash is an ordinary variation in a web address, and the ID in it is perfectly clear.

The query form fails for a different reason. `Segments` covers the path only, so with /Device/Data?id=42 the last segment is "Data" and the 42 is never looked at. The route key does match, which means the app has recognised the page and then gives up on the ID. Passing an ID as a query parameter is a common way to write the same address, so I want it read as a second source.

The path should stay the first source. Today /Device/Data/42?id=7 opens device 42, because the last segment parses and the query plays no part. If I consulted the query first, that link would switch to device 7. Trying the path first and falling back to the query only when the path yields no number keeps every link that parses now on the same device.

For the slash, trimming it from the last segment is enough. I considered cleaning up the URL string before the `Uri` is built, but a slash just before a question mark would need separate handling, and the string could end in a query value that legitimately finishes with a slash. Working on the segment avoids both problems, since the query has already been split off by then.

The query fallback needs more care, because the route match is a plain substring test over the whole URL. Take a sign-in address such as /Account/Login?id=5&returnUrl=/Device/Data. It contains Device/Data, so it gets as far as the ID lookup. Today "Login" fails to parse and nothing is queued. A naive fallback would find id=5 and open device 5, although that 5 has nothing to do with a device.

So the fallback must first confirm that the part before the question mark actually ends in the route key. I check for a slash plus the key, which also keeps a path like /MyDevice/Data from qualifying. The sign-in example ends in /Account/Login there, so its `id` is left alone. /Device/Data/abc?id=42 is refused as well: something sits where the ID belongs and it is not a number, and I would rather do nothing than guess.

I take that leading part from `OriginalString` and not from `AbsolutePath`. With a custom scheme, the first word after the double slash is parsed as a host, so the path alone would hold only /Data. The existing route match works on the raw text, and the new check should see the same text the match saw. Trimming trailing slashes there lets /Device/Data/?id=42 through too.

Reading the parameter is a short loop over the pairs in `uri.Query`. A query-string helper from the web libraries would do it, but one numeric parameter does not justify another namespace. I compare the name without regard to case, because Id and id are both usual spellings. The first matching parameter decides, so id=4&id=5 gives 4, and an empty or non-numeric value gives no ID instead of a search further along the query.

Walking the three forms through makes the difference concrete. For /Device/Data/42 the last segment is "42" both before and after, and 42 is the result either way. For /Device/Data/42/ the present code parses "42/" and stops, while the new code parses "42" and gets 42. For /Device/Data?id=42 the present code parses "Data" and stops, while the new code fails on "Data", sees that the address ends in /Device/Data, and reads 42 from the query.

Accepting the slash has one side effect I am willing to take. /Account/7?next=/Device/Data already opens device 7 today, because the key matches in the query and 7 is the last segment. With the change, /Account/7/?next=/Device/Data does the same. That looseness comes from the substring match, and tightening it would alter links that currently open something, which is a separate decision. I only make sure the query fallback does not add to it.

The contract of `OpenUrl` stays as it is. It still returns false on every path; the Android activity calls it with a URL and ignores the result, so nothing there calls for a new meaning. A matching URL that is not absolute still reaches the same `Uri` constructor and fails as it does now. Since the lookup needs the route key, the first handler is taken before the ID is read instead of after, which changes nothing in which route wins.

Some comments would become false and have to move with the code. The one on the route table says the handler receives the last URL segment, and the one on `OpenUrl` says a trailing slash queues nothing. Both should describe the new lookup, and the overview at the top should mention where the ID comes from. The parameter name goes into a constant beside the other string constants, because links elsewhere have to be written with exactly that word.

Tests should pin device 42 for the plain path, the trailing slash, /Device/Data?id=42, /Device/Data/?id=42 and the Id spelling, and again for /Device/Data/42?id=7 to fix the precedence. On the other side, the sign-in address with id=5, /Device/Data with no ID, /Device/Data?id= and /Device/Data/abc?id=42 should all queue nothing. The pending queue can be observed through `TryDequeueAction`, though the navigation call that probably drains it in a running app would need checking first.

@@ -3,7 +3,9 @@
  * pre-login hook checks for an installation token, moving a legacy token over if one exists, and
  * then picks the main page or the language page. Deep-link URLs are matched against a table of
  * routes and turned into queued page constructors that MainPage can take out later through
- * TryDequeueAction. A messenger subscription passes refreshed tokens on to the profile service.
+ * TryDequeueAction. The ID in such a URL comes from its last path segment or, failing that, from
+ * its id query parameter. A messenger subscription passes refreshed tokens on to the profile
+ * service.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
@@ -26,6 +28,13 @@
 
         private const string appName = "meteobot";
         public const string AppName = appName;
+
+        /// <summary>
+        /// Query parameter that may carry the ID in a deep link, as in /Device/Data?id=42. Its name
+        /// is compared without regard to case.
+        /// </summary>
+        private const string IdQueryParameter = "id";
+
         /// <summary>
         /// Both services are resolved from DependencyService as each App instance is built, so
         /// their platform implementations must already be registered by then.
@@ -55,8 +64,8 @@
 
 
         /// <summary>
-        /// Route table: the key is matched as a substring of the URL, and the handler gets the
-        /// numeric last URL segment boxed as object, which it casts back to int.
+        /// Route table: the key is matched as a substring of the URL, and the handler gets the ID
+        /// found by TryGetRouteId boxed as object, which it casts back to int.
         /// </summary>
         static readonly Dictionary<string, Func<object, Page>> commands = new()
         {
@@ -177,9 +186,10 @@
         }
 
         /// <summary>
-        /// Example: a URL whose path ends in /Device/Data/42 matches the Device/Data key, its last
-        /// segment 42 parses, and a constructor for DashboardPage.CreateForID(42) is queued. A
-        /// trailing slash makes the last segment "42/", which fails to parse, so nothing is queued.
+        /// Example: a URL whose path ends in /Device/Data/42 matches the Device/Data key, the ID 42
+        /// is read from it, and a constructor for DashboardPage.CreateForID(42) is queued. The same
+        /// happens for /Device/Data/42/ and for /Device/Data?id=42. When a matching URL has no
+        /// numeric ID in either place, nothing is queued.
         /// Returns false on every path.
         /// </summary>
         public bool OpenUrl(string url)
@@ -191,11 +201,10 @@
                 {
                     // The Uri constructor needs an absolute URI here.
                     Uri uri = new Uri(url);                    
-                    if (int.TryParse(uri.Segments.Last(), out int id))
-                    {
-                        var action = handlers
-                            .First()
-                            .Value;
+                    var route = handlers.First();
+                    if (TryGetRouteId(uri, route.Key, out int id))
+                    {
+                        var action = route.Value;
 
                         pendingNavigation.Enqueue(new MainPage.PendingAction 
                         {
@@ -209,6 +218,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the ID from a URL that matched the given route key. The last path segment is tried
+        /// first, with or without a trailing slash, so an ID in the path wins over one in the query.
+        /// </summary>
+        private static bool TryGetRouteId(Uri uri, string routeKey, out int id)
+        {
+            // A segment keeps the slash that follows it, so "42/" has to be trimmed to parse.
+            if (int.TryParse(uri.Segments.Last().TrimEnd('/'), out id))
+            {
+                return true;
+            }
+
+            // The key may have matched inside the query, for example in a return address. The id
+            // parameter then belongs to another page and must not be used.
+            return EndsWithRoute(uri, routeKey) && TryGetQueryId(uri, out id);
+        }
+
+        /// <summary>
+        /// Tells whether the URL, without its query and trailing slashes, ends in the route key. The
+        /// original text is used because with a custom scheme the first part of the key is parsed
+        /// as the host and is missing from the path.
+        /// </summary>
+        private static bool EndsWithRoute(Uri uri, string routeKey)
+        {
+            string address = uri.OriginalString.Split('?').First().TrimEnd('/');
+            return address.EndsWith("/" + routeKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the ID from the query. The first id parameter decides: if its value is not a
+        /// number, later ones are not tried.
+        /// </summary>
+        private static bool TryGetQueryId(Uri uri, out int id)
+        {
+            id = 0;
+
+            foreach (string pair in uri.Query.TrimStart('?').Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                string name = pair.Substring(0, separator);
+                if (string.Equals(name, IdQueryParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return int.TryParse(pair.Substring(separator + 1), out id);
+                }
+            }
+
+            return false;
+        }
+
         protected override void OnStart()
         {
         }
